Data saved through the shared formatter stores type names, so once a serialized class is renamed or moved to another namespace, its old data no longer resolves to it. Let the application declare which current type replaces an old type name, so existing files stay loadable. Without such declarations, loading must behave as it does today.

The binder resolves a stored type by its name alone. It strips the Version entries from the name, asks Type.GetType, and then searches the loaded assemblies by simple name, as the header comment says. That copes with a changed assembly version, but both lookups still need a type with the stored name to exist. After a class is renamed or moved to another namespace, neither can find it, and nothing lets the application supply the missing link.

I add RegisterRenamedType, which maps an old full type name to a current Type, and BindToType consults that map before anything else. The alternative is for a caller to put its own binder on the formatter, but the formatter is created per thread, so that would have to be repeated on each thread and would lose the version handling. One static map serves all threads, and because registration and loading can overlap, I use a ConcurrentDictionary. The map comes before Type.GetType because an explicit declaration should win even if another type now carries the old name.

Take a stored name Old.Settings whose class is now New.Settings. Today Type.GetType("Old.Settings", false) gives null, and the assembly search looks for the same missing name. Once Old.Settings is registered with typeof(New.Settings), BindToType returns that type at once. With nothing registered, TryGetValue leaves result null and the existing lookups run as before. KnownConnectionStringsRegistry, which deserializes a Dictionary<string, string>, therefore still gets the same type.

The registered name goes through RemoveVersions too, so a generic name copied with its Version entries matches the stripped stored name. This is why that method becomes internal. A null type is rejected at registration, since it would otherwise cut off the other lookups at load time. The match is on the whole name and ignores the assembly, so an array or generic type that mentions the old class needs its own registration. The new type must probably also keep compatible field names. Tests should pin down a renamed class loading, a registration containing a Version entry, and unchanged results with no registration.

@@ -1,10 +1,12 @@
 /*
  * Hands out a binary formatter per thread, created lazily on that thread's first access, with a
  * persistence streaming context and a binder that ignores assembly versions when resolving types.
- * The binder first strips every Version entry from the type name and asks Type.GetType, then falls
- * back to searching the loaded assemblies by simple name.
+ * The binder first strips every Version entry from the type name and looks it up among the
+ * registered renames, then asks Type.GetType, then falls back to searching the loaded assemblies
+ * by simple name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -31,11 +33,26 @@
         }
     }
 
+    // Shared by the formatters of all threads.
+    private static readonly ConcurrentDictionary<string, Type> _RenamedTypes =
+        new ConcurrentDictionary<string, Type>();
+
+    // Makes data stored under the old full type name (namespace included) load as newType.
+    public static void RegisterRenamedType(string oldTypeName, Type newType)
+    {
+        if (newType == null)
+        {
+            throw new ArgumentNullException("newType");
+        }
+        DeserializationBinder.RemoveVersions(ref oldTypeName);
+        _RenamedTypes[oldTypeName] = newType;
+    }
+
     private sealed class DeserializationBinder : SerializationBinder
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
              "CA1804:RemoveUnusedLocals", MessageId = "i")]
-        private static void RemoveVersions(ref string s)
+        internal static void RemoveVersions(ref string s)
         {
             while (true)
             {
@@ -60,8 +77,14 @@
         {
             Type result = null;
 
+            // A registered rename wins over any type that still has the stored name
+            RemoveVersions(ref typeName);
+            if (_RenamedTypes.TryGetValue(typeName, out result))
+            {
+                return result;
+            }
+
             //First try the current assembly name
-            RemoveVersions(ref typeName);
             try
             {
                 result = Type.GetType(typeName, false);
